The segmented switcher gives no feedback while the mouse moves over it. It shows a hand cursor, but nothing changes on screen until a click lands. The custom button, by contrast, lightens on hover. As a result it is hard to tell where one segment ends and the next begins, especially with several short labels.

Unselected segments should show a light highlight and darker label text while the pointer is over them. The highlight must clear when the pointer leaves, and it must not appear on a disabled switcher. Clicking and keyboard behaviour must stay exactly as they are.

Today `Umschalter` keeps only two pieces of state: the `teile` labels and the `gewaehlt` index. `OnPaint` draws the grey pill. It draws the white plate with its shadow only under `gewaehlt`. It draws the selected label bold in `Farbe.Text` and every other label in `Farbe.Text2`.

The only mouse handler is `OnMouseDown`. It takes focus, walks the segment widths from x = 3 to find the clicked segment, and sets `Gewaehlt`. Nothing tracks where the pointer is between clicks, so every unselected segment looks the same whether or not the mouse is over it. `Knopf` already tracks hover in a field and invalidates on enter and leave, so the switcher is the odd one out among these controls.

I want a third piece of state: the index of the segment under the pointer, with -1 meaning none. I can compute it with the same hit test `OnMouseDown` uses. Rather than copy that loop into a move handler, I will pull it out into a small private method that returns the segment index for an x coordinate, or -1.

`OnMouseDown` then calls that method and sets `Gewaehlt` only for a non-negative result. That gives the same outcome as the old loop, which broke out on a match and otherwise did nothing. `OnMouseMove` calls it too, and invalidates only when the index actually changes, so a pointer sliding within one segment does not repaint on every move. `OnMouseLeave` resets the index to -1 and repaints. This mirrors how `Knopf.OnMouseLeave` clears its state.

I considered giving each segment its own child control, or using a ToolTip-style hit test. Both are far heavier than one int field and a shared helper. They would also break the "state in fields, OnPaint redraws from fields" pattern the rest of these controls follow.

For the look, the selected segment must stay clearly distinct, so the hover plate must not be white. I will fill the hovered segment's rectangle with a translucent white, `Color.FromArgb(110, 255, 255, 255)`, using the same `Zeichnen.Fuellen` call and 6 px radius as the real plate. That way it reads as a faint version of the selection without the shadow. The hovered label switches to `Farbe.Text` but stays in the normal weight, so the bold font still marks only the chosen segment. The segment widths are measured in bold plus 28 px, so the normal-weight label fits either way.

The hover branch sits as an `else` after the selected-plate branch. As a result, hovering the already-selected segment adds nothing. The branch also checks `Enabled`: a control disabled while the pointer rests on it may keep a stale index, and painting must not show hover on a disabled switcher.

There is one more edge case. The `Teile` setter replaces the labels and can shrink the list. A stale hover index could then point past the end, or at a segment that has moved. The setter will reset the hover index to -1 alongside its existing clamping of `gewaehlt`. It still raises no `Gewechselt`, and the next mouse move recomputes the index. The event, the `Gewaehlt` setter, the keyboard handling and the focus ring are untouched. The settings window probably relies only on `Gewechselt`, `Gewaehlt` and `Teile`, and these behave as before.

Take the example from the hit-test comment, with widths 60 and 80. A pointer at x = 70 sets the hover index to 1. Before, segment 1 painted plain `Text2` on grey; now, if segment 0 is selected, segment 1 gets the translucent plate and dark text. At x = 2 or at x = 143 the helper returns -1, because 3 + 60 + 80 = 143 fails the `< x + b[i]` bound, so nothing is highlighted. A click at x = 70 still selects segment 1, as before. A click at x = 2 still selects nothing.

A test should pin these points down. Hit-testing at 2, 3, 62, 63, 142 and 143 should give -1, 0, 0, 1, 1 and -1. `Gewechselt` should fire exactly as often as before on clicks. Setting `Teile` to a shorter list after hovering the last segment must not paint or index out of range.

@@ -379,6 +379,10 @@
     /// </summary>
     private string[] teile;
     private int gewaehlt;
+    /// <summary>
+    /// Index of the segment under the mouse, or -1 when the pointer is outside every segment.
+    /// </summary>
+    private int ueberTeil = -1;
     public event EventHandler? Gewechselt;
     public Umschalter(params string[] teile)
     {
@@ -395,7 +399,7 @@
     /// Replacing the parts clamps the selection to the new last index, or to 0 when the list is
     /// empty, without raising Gewechselt.
     /// </summary>
-    public string[] Teile { get => teile; set { teile = value; gewaehlt = Math.Min(gewaehlt, Math.Max(0, value.Length - 1)); Groesse(); Invalidate(); } }
+    public string[] Teile { get => teile; set { teile = value; gewaehlt = Math.Min(gewaehlt, Math.Max(0, value.Length - 1)); ueberTeil = -1; Groesse(); Invalidate(); } }
     /// <summary>
     /// Values outside the range and values equal to the current selection are ignored. Gewechselt
     /// fires only on a real change.
@@ -417,15 +421,29 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         Focus();
+        var i = TeilBei(e.X);
+        if (i >= 0) Gewaehlt = i;
+        base.OnMouseDown(e);
+    }
+
+    /// <summary>
+    /// The segment index at x, or -1 when x lies outside every segment. Shared by clicking and
+    /// hovering.
+    /// </summary>
+    private int TeilBei(int px)
+    {
         var x = 3;
         var b = Breiten();
         for (var i = 0; i < b.Length; i++)
         {
-            if (e.X >= x && e.X < x + b[i]) { Gewaehlt = i; break; }
+            if (px >= x && px < x + b[i]) return i;
             x += b[i];
         }
-        base.OnMouseDown(e);
-    }
+        return -1;
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e) { var i = TeilBei(e.X); if (i != ueberTeil) { ueberTeil = i; Invalidate(); } base.OnMouseMove(e); }
+    protected override void OnMouseLeave(EventArgs e) { ueberTeil = -1; Invalidate(); base.OnMouseLeave(e); }
 
     /// <summary>
     /// Left and Right are declared input keys so they reach OnKeyDown instead of moving focus to
@@ -462,7 +480,14 @@
                 using (var schatten = new SolidBrush(Color.FromArgb(22, 0, 0, 0))) g.FillPath(schatten, weg);
                 Zeichnen.Fuellen(g, r, 6, Color.White);
             }
-            Zeichnen.Text(g, teile[i], i == gewaehlt ? Schrift.Halbfett : Schrift.Normal, i == gewaehlt ? Farbe.Text : Farbe.Text2, r, TextFormatFlags.HorizontalCenter);
+            else if (i == ueberTeil && Enabled)
+            {
+                // A hovered, unselected segment gets a faint translucent plate without a shadow,
+                // so it stays distinct from the white selection.
+                Zeichnen.Fuellen(g, r, 6, Color.FromArgb(110, 255, 255, 255));
+            }
+            var hervor = i == gewaehlt || (i == ueberTeil && Enabled);
+            Zeichnen.Text(g, teile[i], i == gewaehlt ? Schrift.Halbfett : Schrift.Normal, hervor ? Farbe.Text : Farbe.Text2, r, TextFormatFlags.HorizontalCenter);
             x += b[i];
         }
         if (Focused && ShowFocusCues)
